When a report covers whole months and is compared with the period before it, the comparison can lose days. April is set against 1 to 30 March, so 31 March is left out, and February is set against only the first 28 or 29 days of January. The figures for the earlier period come out too low and any growth looks better than it was. A range of complete months should be compared with the complete months just before it, whatever their lengths. Ranges that stop partway through a month should keep the comparison they have today.

The comparison range comes from `Previous`, which is given nothing but a first and a last day. When the range starts on the 1st, it counts how many calendar months the range touches and moves both ends back by that many. The start is always right, because the 1st of a month moves to the 1st of another. The end is where things go wrong: `to.AddMonths(-months)` keeps the day number, and the day number of a month's last day depends on which month it is.

`AddMonths` only adjusts in one direction. When the target month is shorter, it pulls the day back to that month's end, which is the case the present comment describes with 31 March and February. When the target month is longer, it has no reason to push the day forward, so 30 stays 30 and 28 stays 28. The summary promises a period of the same shape for a run of whole months, and in this second direction the result is not whole.

Take 1 April to 30 April 2026. `months` is 1, the start becomes 1 March and the end becomes 30 March, so a day of trading disappears from the comparison. With the new lines the end is a month's last day, so the earlier range ends on the day before 1 April and the result is 1 to 31 March. The same happens over a longer run: 1 April to 30 June has `months` equal to 3 and gives 1 January to 30 March at present, and 1 January to 31 March afterwards. February 2026 loses three days today, since it is set against 1 to 28 January.

For whole months I return `from.AddDays(-1)` as the end. The run before must touch the range it is compared with, so the day before `from` is the right answer by definition, and no month lengths need to be looked up for the earlier period. The one question left is whether `to` closes its month, and a small helper answers it by comparing the day with `DateTime.DaysInMonth`. That takes leap years into account: 28 February 2026 closes its month, while 28 February 2024 does not.

I could instead drop the month logic and count back the same number of days everywhere, as other ranges do. For April that would give 2 to 31 March, which is no longer a month and would give up the month-by-month comparison the summary describes. Moving every end to the close of its month would be wrong the other way, because 1 to 15 April has to stay against 1 to 15 March. So the distinction between a finished month and an unfinished one has to be explicit.

Unfinished months keep the present calculation. 1 to 30 March 2026 still ends on 28 February, because March has a 31st and the range is therefore not whole, so `AddMonths` shortens the day as before. I use that date in the comment, since 31 March now takes the whole-month path, though it arrives at the same 28 February. One visible consequence is that a month so far becomes a whole month on its last day: on 29 April the comparison ends on 29 March, and on 30 April it ends on 31 March. That is what the dates mean.

There is a limit I leave alone. With only two dates, a week that begins on the 1st looks exactly like a month so far, so 1 to 7 June is still compared with 1 to 7 May. Telling them apart would need the chosen period as well as its dates, and the report engine passes only `from` and `to` when comparison is on. I note this beside the test for the 1st so that the rule is not mistaken for an oversight.

The guard against falling before the calendar starts needs no change, as it depends on the start and the month count, and the new end always lies between the two starts. Tests should pin April against all of March, February in a common and in a leap year, and the three months to 30 June. They should also hold 1 to 15 April, 1 to 28 February 2024 and 1 to 30 March 2026 to the results they give now, so the whole-month rule does not spread to partial months.

@@ -51,18 +51,27 @@
     }
 
     /// <summary>
-    /// The period just before, of the same shape: a run of whole months (or a month so far) is
-    /// compared with the same days of the months before it, any other range with the same number
-    /// of days right before it. Null when that would fall before the calendar starts.
+    /// The period just before, of the same shape. A run of whole months is compared with as many
+    /// whole months before it, whatever their lengths: April with all 31 days of March. A run from
+    /// the 1st that stops inside a month is compared with the same days of the months before it,
+    /// any other range with the same number of days right before it. Null when that would fall
+    /// before the calendar starts.
     /// </summary>
     public static (DateOnly From, DateOnly To)? Previous(DateOnly from, DateOnly to)
     {
+        // A range from the 1st is counted in months. Only the dates are known here, so a week that
+        // starts on the 1st cannot be told from a month so far.
         if (from.Day == 1)
         {
             var months = (to.Year - from.Year) * 12 + to.Month - from.Month + 1;
             if ((from.Year - 1) * 12 + from.Month - 1 < months) return null;
             var pFrom = from.AddMonths(-months);
-            // AddMonths keeps the day within the shorter month: 31 March gives 28/29 February.
+            // Whole months: the run before ends the day before this one starts. AddMonths would keep
+            // the day number and lose the end of a longer month: 30 April would give 30 March.
+            if (IsLastOfMonth(to)) return (pFrom, from.AddDays(-1));
+
+            // A month so far: AddMonths keeps the day within the shorter month, so 30 March gives
+            // 28/29 February.
             return (pFrom, to.AddMonths(-months));
         }
 
@@ -71,6 +80,10 @@
         return (from.AddDays(-days), from.AddDays(-1));
     }
 
+    /// <summary>Whether the day closes its month; 28 February does so only outside leap years.</summary>
+    private static bool IsLastOfMonth(DateOnly day) =>
+        day.Day == DateTime.DaysInMonth(day.Year, day.Month);
+
     private static DateOnly Parse(string? iso) =>
         DateOnly.TryParseExact(iso?.Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var d)
             ? d
